An annotation class other than the address, job and staff member ones can queue a pin through the shared base, but the pin never reaches the map: it is thrown away silently when the queue is cleared. Pins of any annotation class should appear, added after the three existing kinds, whose order and icons must stay as they are. By default each such pin should show the icon drawn for it. A class whose pins look alike should be able to opt in to sharing one icon, without clashing with the icon of any other class.

The queue is turned into markers by one typed pass per known class: addresses, jobs, then staff members, and then the queue is cleared. Each pass keeps only the entries whose annotation is of its class, so an entry that matches none of the three is never given to the map control and disappears at the clear. Nothing signals this. Someone who derives a new kind of pin from the base and queues it just as the existing ones do gets an empty spot on the map and no hint why.

None of the three existing subclasses suffers from this, because AddressAnnotation, JobAnnotation and StaffMemberAnnotation each queue themselves and each has its pass. The gap concerns extension. The base accepts any item type and any annotation, yet only three classes are ever drawn, so the base promises more than it delivers.

The smallest repair would be a fourth typed pass whenever a new class arrives. That keeps the base as a registry that has to be altered for every new pin, and forgetting to do so fails silently again. A single pass over everything would be shorter still, but it would give up the explicit order of address, job and staff member. I prefer to leave the three passes alone and follow them with one that takes whatever they did not claim.

That last pass must not add a marker twice, so its filter has to be the exact complement of the other three. The passes use an is test, which also accepts classes derived from the known ones, so the complement uses the same test rather than comparing runtime types. An annotation derived from JobAnnotation is therefore still added in the job pass and only there. The body that builds and adds a marker is the same for every pass, so it moves into one method that both kinds of pass call.

Showing the pins exposes a second problem, in the icons. The key lookup returns "address" for addresses and string.Empty in its default branch, and the icon cache keeps the first descriptor it stores under a key. If I only added the extra pass, all other classes would share that one default key. A depot pin and a vehicle pin, say, would both ask for the same entry, and whichever came second would wear the icon of the first.

So the default branch needs a better answer. Using the class name alone would separate depots from vehicles, but it would still give every depot the first depot's bitmap, which is wrong as soon as the drawing depends on the item. The base cannot tell whether it does; only the subclass knows. The safe default is therefore no sharing at all: a null key, which makes GetCachedIcon build a descriptor from the bitmap it receives and leave the cache untouched. The price is one descriptor per pin, which is acceptable as a default because it is always right.

For classes whose pins do look alike, I add a protected virtual property, SharedIconName, that is null unless overridden. When it has a value, the key becomes the full name of the annotation class, an underscore and that name. The class prefix keeps a subclass that picks the name "address" away from the existing "address" entry, and two classes that pick the same name away from each other. A class can also return different names for different states, which gives it one shared icon per state.

Take a DepotAnnotation in a namespace Pins. Today its queued entry matches none of the three filters and the queue is cleared with zero markers added. With the new pass one marker is added, and since its name is null it carries its own bitmap. If the class overrides the name with "open", the key is "Pins.DepotAnnotation_open", and a second open depot reuses the first one's descriptor. An address entry is claimed by the first pass as before, skips the last one, and still gets the key "address".

One trap deserves a comment at the property. The existing subclasses call AddMarkerToQueue with a bitmap they have just drawn, probably in their constructors, and if the map is ready at that moment the queue is probably processed straight away. An override may therefore be read before the derived constructor has finished, so anything it relies on has to be set before the marker is queued. Overrides that look only at the item should be fine.

A test should pin down that an unknown class yields exactly one marker, that a class derived from a known one also yields exactly one, and that the three known kinds keep their order and keys. It should also check that two unnamed pins of the same class keep separate icons while two with the same name share one. It still has to be checked that the map control's AddMarker accepts a type outside the three known ones.

@@ -1,8 +1,10 @@
 /*
  * Base for map pins: each subclass draws a bitmap for its item in its constructor and queues it,
  * and the queue becomes Google Maps markers once MapControl reports the map ready. Markers are
- * added grouped by annotation class, with icons scaled to a fixed size and shared through a cache
- * keyed by annotation kind. MapControl then reports added markers with their types, and the
+ * added grouped by annotation class, with icons scaled to a fixed size. Address, job and staff
+ * member icons are shared through a cache keyed by annotation kind; any other annotation class
+ * gets an icon per marker unless it names a shared one through SharedIconName.
+ * MapControl then reports added markers with their types, and the
  * annotation keeps the first marker matching its own class as ItemMarker. Selection and callout
  * taps are forwarded to the optional OnSelected, OnDeselected and OnEdit actions.
  */
@@ -60,6 +62,14 @@
         public float SubTitleTextSize { get; private set; }
         public bool AnimateDrop { get; set; }
         protected bool ShowLabels { get; private set; }
+        /// <summary>
+        /// Names the icon that markers of this annotation class share; null, the default, gives
+        /// every marker the bitmap it was queued with. Override it when markers look alike, and
+        /// return a different name for each look. Address, job and staff member annotations have
+        /// fixed sharing rules and ignore it. It can be read while the derived constructor is
+        /// still running, so set whatever it depends on before queueing the marker.
+        /// </summary>
+        protected virtual string SharedIconName => null;
 
         public Action<T> OnSelected { get; set; }
         public Action<T> OnDeselected { get; set; }
@@ -110,8 +120,8 @@
         }
 
         /// <summary>
-        /// Adds address, then job, then staff member markers; entries of any other annotation class
-        /// are dropped when the queue is cleared.
+        /// Adds address, then job, then staff member markers, and finally those of any other
+        /// annotation class in the order they were queued.
         /// </summary>
         private void ProcessMarkerQueue()
         {
@@ -120,15 +130,38 @@
             ProcessMarkers<AddressAnnotation>();
             ProcessMarkers<JobAnnotation>();
             ProcessMarkers<StaffMemberAnnotation>();
+            ProcessOtherMarkers();
 
             _addMarkerQueue.Clear();
         }
 
         private void ProcessMarkers<TAnnotation>()
         {
-            _addMarkerQueue.Where(x => x.Annotation is TAnnotation).ForEach(m => {
-                MapControl.AddMarker(GetMarkerForAnnotation(m.Icon, m.Location.ToLatLng(), GetMarkerTypeKey(m.Annotation)), m.Type);
-            });
+            _addMarkerQueue.Where(x => x.Annotation is TAnnotation).ForEach(m => AddMarkerToMap(m));
+        }
+
+        /// <summary>
+        /// Adds the markers that none of the typed passes has claimed.
+        /// </summary>
+        private void ProcessOtherMarkers()
+        {
+            _addMarkerQueue.Where(x => !HasTypedPass(x.Annotation)).ForEach(m => AddMarkerToMap(m));
+        }
+
+        /// <summary>
+        /// Must name the same classes as the typed passes in ProcessMarkerQueue, or a marker is
+        /// added twice or not at all.
+        /// </summary>
+        private static bool HasTypedPass(IMapAnnotation annotation)
+        {
+            return annotation is AddressAnnotation
+                || annotation is JobAnnotation
+                || annotation is StaffMemberAnnotation;
+        }
+
+        private void AddMarkerToMap(MapMarker marker)
+        {
+            MapControl.AddMarker(GetMarkerForAnnotation(marker.Icon, marker.Location.ToLatLng(), GetMarkerTypeKey(marker.Annotation)), marker.Type);
         }
 
         private string GetMarkerTypeKey(IMapAnnotation annotation)
@@ -144,7 +177,9 @@
                 case AddressAnnotation _:
                     return "address";
                 default:
-                    return string.Empty;
+                    // The class name keeps shared icons of different annotation classes apart; a
+                    // null key means the icon is not shared.
+                    return SharedIconName == null ? null : $"{annotation.GetType().FullName}_{SharedIconName}";
             }
         }
 
@@ -194,10 +229,12 @@
         /// <summary>
         /// The first bitmap seen for a key becomes that key's icon, and later calls return it
         /// whatever bitmap is passed; for example, every address marker reuses the first address
-        /// icon.
+        /// icon. A null key bypasses the cache and always uses the bitmap passed.
         /// </summary>
         private static BitmapDescriptor GetCachedIcon(Bitmap iconBitmap, string markerKey)
         {
+            if (markerKey == null) return BitmapDescriptorFactory.FromBitmap(iconBitmap);
+
             var icon = CacheStaticService.BitmapDescriptorCache.GetFromCache(markerKey) ?? BitmapDescriptorFactory.FromBitmap(iconBitmap);
             CacheStaticService.BitmapDescriptorCache.AddToCache(markerKey, icon);
 
